A flick on the list throws the target forward by however far the decayed sum of the last move reaches, and nothing bounds that distance. On a list with short pages or large items, one hard flick can carry the user well past what they wanted to see. Let the owner of a list set a maximum flick distance, readable and settable as `flick_limit`, measured from the scroll position at release. Zero, the default, means no maximum, so existing lists behave exactly as today. A negative value counts as zero. Direction must be kept, and ordinary easing must not change.

When a flick ends, the list sets its target to `getScrollPos() + v`, where `v` is the decaying sum of the last move. That vector goes to `setTarget` as it stands. The only length restriction around is `m_speed_limit`, and it works on something else: it shortens each easing step in `runScroll`. A list with a low speed limit still travels the whole flick distance, only more slowly, so tuning that value cannot answer the need.

The natural place for a maximum is the moment the target is thrown. At that point `v` is purely the flick's contribution, before the scroll position is added, so shortening it bounds the travel relative to where the list is at release. Clamping the resulting target instead would mix the flick distance with the absolute position, and clamping inside `runScroll` would touch every kind of movement, not just flicks. Stopping the decay sum early would also bound it, but only in uneven jumps, because the sum grows by whole terms.

`runScroll` already holds the rule I want: zero means no cap, otherwise compare squared lengths, normalise and multiply by the limit. Writing it out a second time would leave two copies to keep in step, so I move it into one small private static helper, `limitLength`, and call it for both the easing step and the flick. `Vector3.ClampMagnitude` looks like a ready substitute, but given a maximum of zero it returns a zero vector, which is the opposite of the convention here. It would need the zero test around it at both call sites.

The setting itself is a public property, `flick_limit`, over a protected field that starts at zero. The chat window keeps its stamp list as one of these, so an owner like that can assign the value on the instance it already holds. I do not put the field in the inspector, because a value entered there would skip the setter. The setter turns negatives into zero, and that matters: multiplying a normalised vector by a negative limit would reverse it, and a forward flick would throw the list backwards. I keep that guard in the setter and leave it out of the helper, so that `m_speed_limit` gets precisely the arithmetic it gets now, whatever value it holds.

Take a release at scroll position (0, 100, 0) with a decayed sum of (0, 300, 0). Today the target becomes (0, 400, 0). With `flick_limit` left at zero it is still (0, 400, 0). With `flick_limit` at 120 the vector is cut to (0, 120, 0) and the target becomes (0, 220, 0). A diagonal sum of (60, 80, 0) has length 100, so a limit of 50 gives (30, 40, 0): half the distance in the same direction.

For the easing step, a `diff` of (0, 50, 0) with `m_speed_limit` at 20 becomes (0, 20, 0) both before and after. With `m_speed_limit` at zero it stays (0, 50, 0). The later test against one unit sees the same vector as before, so the landing on the target is unaffected.

The comparison is strict, so a flick exactly as long as the limit passes through untouched, as does any shorter one. The limit concerns only the throw: if the list snaps to an item afterwards, the final resting place probably differs a little from the limited target, and whoever picks a value for a snapping list should check that by hand. The summary at the top of the source also describes the flick, so it has to mention the limit.

A test should pin down the default first: with nothing set, the target after a flick equals position plus the full sum. Then it should cover a sum longer than the limit, one exactly equal to it, a diagonal one whose direction must survive, and a negative assignment that reads back as zero. One check of the easing step with `m_speed_limit` both zero and non-zero guards the shared helper.

@@ -3,8 +3,8 @@
  * the list itself. A second flag, m_is_item_press, is set and cleared through onPressListItem and
  * onReleaseListItem, and it keeps the target following the drag and the position pinned to it.
  * When neither flag is set, the list eases toward its target, snapping when is_snap is on. On
- * release, a flick throws the target forward by a decaying sum of the last move. Every press and
- * release is also forwarded to each item.
+ * release, a flick throws the target forward by a decaying sum of the last move, no further than
+ * flick_limit when one is set. Every press and release is also forwarded to each item.
  */
 using UnityEngine;
 using System;
@@ -19,10 +19,24 @@
     //====================================
 
     protected bool m_is_item_press;								///< アイテム長押し
+    protected float m_flick_limit = 0.0f;						///< フリックで進む距離の上限(0で無制限)
 
     //====================================
     // public メソッド
     //====================================
+
+    /// <summary>
+    /// フリックで進む距離の上限(0で無制限).
+    /// </summary>
+    public float flick_limit
+    {
+        get { return m_flick_limit; }
+        set
+        {
+            // A negative limit would throw the list backwards, so it counts as no limit.
+            m_flick_limit = Mathf.Max( 0.0f, value );
+        }
+    }
 
     /// <summary>
     /// 見たい方向を決定します.
@@ -82,14 +96,9 @@
         {
             Vector3 diff = m_target - getScrollPos();
             diff *= MOVE_SCALE;
-            // A zero m_speed_limit means no cap; otherwise the step is cut to that length. Squared
-            // lengths are compared so no square root is needed.
-            if( m_speed_limit != 0.0f && diff.sqrMagnitude > m_speed_limit * m_speed_limit)
-            {
-                // 距離の制限
-                diff.Normalize();
-                diff *= m_speed_limit;
-            }
+            // 距離の制限
+            // A zero m_speed_limit means no cap; otherwise the step is cut to that length.
+            diff = limitLength( diff, m_speed_limit );
             // Once the step is one unit or shorter, the position lands exactly on the target and
             // the easing ends.
             if (diff.sqrMagnitude > 1.0f)
@@ -148,13 +157,28 @@
                 }
             }
 
-            setTarget( getScrollPos() + v, true );
+            // The limit applies to the throw alone, measured from the position at release.
+            setTarget( getScrollPos() + limitLength( v, m_flick_limit ), true );
         }
 
         for( int i = 0; i < m_items.Length; ++i )
         {
             ( m_items[ i ] as ui.common.CtrlClipItem ).notifyRelease( true );
         }
+    }
+
+    /// <summary>
+    /// ベクトルの長さを上限までに制限します(上限0で無制限).
+    /// </summary>
+    private static Vector3 limitLength( Vector3 a_vec, float a_limit )
+    {
+        // Squared lengths are compared so no square root is needed.
+        if( a_limit != 0.0f && a_vec.sqrMagnitude > a_limit * a_limit )
+        {
+            a_vec.Normalize();
+            a_vec *= a_limit;
+        }
+        return a_vec;
     }
 
     public void onPressListItem()
